The snow-clearing time limit is tied to level numbers 1 to 10 in the code. Any level numbered above 10 runs with no time limit, and nothing warns about it. So adding level 11 means editing the timer code. A designer also cannot make a level untimed without a code change.

The range of timed level numbers should be settable in the inspector. The defaults must keep today's behaviour exactly: levels 1 to 10 timed, everything else untimed. It should also be possible to switch the time limit off for every level.

Today the time-out comes from the `timer()` coroutine. `Update` starts it exactly once, because `timer0` begins at 1 and is set to 0 before the `StartCoroutine` call. Inside the coroutine there are ten separate `if (levelnum == N)` blocks, for N from 1 to 10. Each block does the same two things: it waits `UIClass.Timing` seconds, then copies `timer0` (already 0) into `timer1`. FixedUpdate reads `timer1==0` as time up. For any other `levelnum`, none of the blocks match, `timer1` stays 1 and the level can never fail on time. The summary above the coroutine says exactly this, and so does the `levelnum` doc comment ("only 1 to 10").

The weakness is that "which levels are timed" is an inclusive range, but it is written as ten copies of one block. Extending it means pasting an eleventh block. Narrowing it means deleting blocks. Neither can be done per scene without recompiling. Untimed levels above 10 are also a silent consequence of the copy-paste, not a stated rule.

I want two public instance fields, `firstTimedLevel` and `lastTimedLevel`, with defaults 1 and 10. They go next to `timer0` and `timer1`, because those fields drive the same mechanism. The ten blocks then collapse into one block guarded by `levelnum >= firstTimedLevel && levelnum <= lastTimedLevel`. The body of that block stays what every branch already had: wait `UIClass.Timing`, then `timer1=timer0`.

I considered a single `maxTimedLevel` field, but the present code also never times a `levelnum` of 0 or below, and a lower bound expresses that directly. I also considered a boolean switch for turning the limit off. A range already covers that case: if `lastTimedLevel` is set below `firstTimedLevel`, no level number satisfies both comparisons, so nothing is timed. A separate flag would only give a second way to say the same thing. A list of level numbers would be more general, but nothing in the timer needs gaps. The FixedUpdate time-out branches already exclude particular levels such as 3, 5, 6 and 8 through their own conditions, and those stay untouched.

Some examples. With `levelnum` 4, the present code enters the fourth block, waits, and sets `timer1` to 0. With the defaults the new code does the same, since 1 ≤ 4 ≤ 10. With `levelnum` 11, the present code matches nothing and `timer1` stays 1 forever. With the defaults the new code also skips, since 11 > 10. If a designer sets `lastTimedLevel` to 12, level 11 now waits `UIClass.Timing` seconds and `timer1` becomes 0, so the FixedUpdate time-out checks can fire. With `firstTimedLevel` 1 and `lastTimedLevel` 0, level 4 is no longer timed at all.

The bounds are read when the coroutine first runs, which is on the first `Update`. `levelnum` is static and is set from `UIClass.levelSelected` before that. Components created from code get the field defaults 1 and 10, so components that never touch these fields see the same timing as before. Nothing outside this class reads the timer, so no caller changes. The names `timer0`, `timer1` and `levelnum` stay as they are.

Two comments become false and need mending. The coroutine summary must describe the range instead of "levels 1 to 10". The `levelnum` doc must stop saying "only 1 to 10". The `timer1` comment still holds, because it only says the value becomes 0 when the coroutine finishes.

A test should pin down three things. With default fields and `levelnum` 11, `timer1` never reaches 0 and no failure flag is set after `UIClass.Timing` elapses. With `lastTimedLevel` raised to 11, the same level produces the time-out. With `lastTimedLevel` below `firstTimedLevel`, a level that is timed today, such as 4, no longer fails on time.

@@ -39,6 +39,13 @@
 		/// that coroutine finishes, and FixedUpdate reads 0 as time up.
 		/// </summary>
 		int timer0=1;int timer1=1;
+		/// <summary>
+		/// The inclusive range of level numbers that run against UIClass.Timing. A levelnum outside
+		/// firstTimedLevel..lastTimedLevel has no time limit. The defaults keep levels 1 to 10
+		/// timed. Setting lastTimedLevel below firstTimedLevel turns the limit off for every level.
+		/// </summary>
+		public int firstTimedLevel = 1;
+		public int lastTimedLevel = 10;
 	    public hoMove temp;
 
 	/// <summary>
@@ -55,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Chooses whether timer() waits at all (only 1 to 10), and is compared with the saved
+		/// Chooses whether timer() waits at all (only firstTimedLevel to lastTimedLevel), and is compared with the saved
 		/// last-unlocked level on success.
 		/// </summary>
 		public static int levelnum = 1;
@@ -136,57 +143,12 @@
 	}
 
 	/// <summary>
-	/// For levels 1 to 10 it waits UIClass.Timing seconds, then copies timer0 (already 0) into
-	/// timer1 to signal time up. For any other levelnum no branch matches, timer1 stays 1, and no
-	/// time-out ever fires.
+	/// For levels from firstTimedLevel to lastTimedLevel (inclusive) it waits UIClass.Timing
+	/// seconds, then copies timer0 (already 0) into timer1 to signal time up. For any other
+	/// levelnum timer1 stays 1, and no time-out ever fires.
 	/// </summary>
 	IEnumerator timer(){
-		if (levelnum == 1)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 2)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 3)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 4)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 5)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 6)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 7)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 8)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 9)
-		{
-			yield return new WaitForSeconds(UIClass.Timing);
-			timer1=timer0;
-		}
-		if (levelnum == 10)
+		if (levelnum >= firstTimedLevel && levelnum <= lastTimedLevel)
 		{
 			yield return new WaitForSeconds(UIClass.Timing);
 			timer1=timer0;
